Simplify the property setters for the stroke colour, stroke width, fill colour and font in the chart style class. Today the two colour setters repeat the same compare, store and notify sequence word for word, and all four use an early return, so the condition under which a change is announced reads backwards. We want the colour rule stated once and each of these setters to say plainly that it notifies when the value changed. This is a pure cleanup: stored values, equality rules and the moments at which change notifications are raised must stay exactly as they are.

The setters for m_strokeColor and m_fillColor are the same code with a different field name. Each compares the field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. The width setter follows the same sequence for a number, and the font setter follows a shorter version in which m_font.AssignFrom does the comparing and storing and reports whether anything happened. Nothing here is wrong in behaviour. The cost is in reading: two copies of one rule, and four negative conditions standing in front of the one call that matters.

The font setter already suggests the better shape. Its field exposes an operation that answers whether the value changed, and the setter only has to decide whether to notify. I give the two colours the same kind of operation: a small private static method, SetColor, that takes the field by reference, compares, stores if different and returns a bool. Both colour setters then become a single question followed by the notification, and the font setter can be phrased the same positive way.

The tempting next step is to let the helper raise the notification as well, which would shrink each colour setter to one line. I decide against that. OnPropertyChanged is called without an argument, and it probably fills in the name of the calling member by itself. If it does, calling it from inside a helper would announce the helper's name instead of the property's, and a listener that filters by name would quietly stop reacting. Keeping the call in each setter is safe whichever way the method is declared, so the helper can be static and know nothing about events.

The other tempting step is a generic helper that covers the width too. A generic method cannot use the == operator on an unconstrained type, so it would have to go through the default equality comparer, and for double that is not the same rule. With the operator, NaN is never equal to NaN; with the comparer it is. A NaN width is nonsense, but a cleanup has no business changing when an event fires. So the width keeps its own comparison, turned from == with an early return into != around the store and the notification. A second helper for a single double property would add more than it removes.

Working through values confirms the equivalence. Suppose the stroke colour is null and red is assigned. At present the comparison is false, red is stored and one notification goes out. With SetColor, the comparison is false, red is stored, true comes back and the setter notifies once. Assign red again and the present code returns early; the helper returns false, the field is untouched and nothing is raised. Going from red back to null counts as a change both ways, and null onto null does not, because the helper compares two nullable colours with the same operator as before.

For the width, take a stored value of 2. Assigning 2 makes == true today and != false afterwards, so both are silent. Assigning 3 stores 3 and notifies once in both forms. Assigning NaN over NaN gives == false and != true, so both store and notify, which is precisely the case the generic version would have altered.

Order matters as well. A handler that reads the property while being notified must see the new value, so the store has to come before the call. SetColor has written through the reference by the time it returns, and the width setter stores first inside its block. The public signatures do not move, so the axes, data labels and series that hold these styles need no attention.

A test should pin the notification count and the value seen from within the handler for each of the four properties: one notification for a new value, none for a repeated one, plus the transitions to and from null for both colours. If the event arguments carry a property name, the test should check that too, since it is the detail a later attempt to fold the notification into the helper would break.

@@ -93,13 +93,10 @@
 			get { return m_strokeColor; }
 			set
 			{
-				if (m_strokeColor == value)
-				{
-					return;
-				}
-
-				m_strokeColor = value;
-				OnPropertyChanged();
+				if (SetColor(ref m_strokeColor, value))
+				{
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -110,13 +107,11 @@
 			get { return m_strokeWidth; }
 			set
 			{
-				if (m_strokeWidth == value)
-				{
-					return;
-				}
-
-				m_strokeWidth = value;
-				OnPropertyChanged();
+				if (m_strokeWidth != value)
+				{
+					m_strokeWidth = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -138,14 +133,24 @@
 			get { return m_fillColor; }
 			set
 			{
-				if (m_fillColor == value)
-				{
-					return;
-				}
-
-				m_fillColor = value;
-				OnPropertyChanged();
-			}
+				if (SetColor(ref m_fillColor, value))
+				{
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>Stores a color if it differs from the current one.</summary>
+		/// <returns>True if the stored color has changed.</returns>
+		private static bool SetColor(ref Color? current, Color? value)
+		{
+			if (current == value)
+			{
+				return false;
+			}
+
+			current = value;
+			return true;
 		}
 
 		/// <summary>Gets or sets <see cref="System.Drawing.Font"/> object of chart tile.</summary>
@@ -154,12 +159,10 @@
 			get { return m_font; }
 			set
 			{
-				if (!m_font.AssignFrom(value))
-				{
-					return;
-				}
-
-				OnPropertyChanged();
+				if (m_font.AssignFrom(value))
+				{
+					OnPropertyChanged();
+				}
 			}
 		}
 
